The settings-button and add-in registration tests fail with unhelpful errors when something goes wrong. A missing ribbon control surfaces as a null reference at the click. An unexpected dialog shows up as a bad cast inside the dialog callback. The test never confirms that each click opened the settings form exactly once. A missing add-in key turns into a NullReferenceException, the key is left in the registry, and a leftover key after unregistering is reported only as "not null". The failures should name what went wrong and leave the registry clean, without loosening any existing check.

The settings test finds its button with a nested lookup, `Find(Find(TabOf(...), "Settings"), "Settings")`, and casts the result straight to `ADXRibbonButton`. If either lookup comes back empty, the cast passes null through, and the test probably breaks only at `settingsButton.Click` inside `Dialogs.Run`. That spot is far from the real cause. I want the group and the button checked separately. Asserting the group with `Assert.NotNull`, and obtaining the button through `Assert.IsAssignableFrom<ADXRibbonButton>`, makes a missing or wrongly typed control fail on the lookup line, with the expected type in the message. `IsAssignableFrom` rather than `IsType` keeps the check no stricter than the present cast, which also accepts subclasses.

Both callbacks begin with `(Tfm_GarteniaGeneral)form`. If any other form comes through the hook, for example a message box raised while saving, the cast throws `InvalidCastException` from inside the dialog machinery. How that exception travels back out of `Dialogs.Run` still has to be checked, and the message names no dialog either way. The licence-page test in this class shows the better pattern. It tests the form's type, returns null for anything else, and lets the default button order answer. I follow that. A non-settings form is recorded in an `unexpected` list as its type name plus its text, then left to its default answer. After both runs, `Assert.Empty(unexpected)` prints exactly which other forms appeared.

There is also a gap in what the test proves. Nothing confirms that the settings form opened at all, or opened only once per click. If the first click never showed the form, `shown` would still be built from whatever the second run saw. The first thing to fail would then be a confusing mismatch in `shown`. Each callback now appends its answer to an `answered` list. Asserting that the list equals OK followed by Cancel pins one settings form per click, in order. I put that assertion and the empty check before the existing value assertions, so a wrong dialog sequence is reported as such.

I considered asserting on the strings `Dialogs.Run` returns. I only know their shape from the licence tests, where the form name comes before a colon. Relying on that for the settings form would assume more than the file shows. Counting inside the callbacks depends only on what the test itself controls.

The registration test opens the add-in key and calls `registered.GetValue` directly. `OpenSubKey` returns null when the key does not exist. So if `AddinRegister` writes nothing, the test dies with a NullReferenceException that says nothing about the key. Worse, `AddinUnregister` never runs, and a half-written key may remain in the current user's hive for later tests. I check `registered != null` with `Assert.True` and a message naming the key path. I move the unregister call into a `finally` so it always runs.

The final check currently passes the result of `OpenSubKey` straight into `Assert.Null`. That reports only "not null" and leaks the handle when the key survives. Wrapping it in a `using` and asserting `leftover == null` with a message saying the key still exists after `AddinUnregister` keeps the same condition, reads better, and disposes the handle.

Take a run where `AddinRegister` silently fails. Today the result is a NullReferenceException in the `using` block, with the unregister step skipped. Afterwards the failure reads that the add-in key was not created by `AddinRegister`, and the unregister still runs before the test ends. In the settings test, take a stray dialog with text "Saved" appearing after OK. Today the cast throws inside the callback. Afterwards that form is answered by default, and `Assert.Empty` lists its type name followed by ": Saved".

The new lists need `System.Collections.Generic`, so that import joins the others. The comments describing the two runs and the final assertions are extended to mention the unexpected-form handling and the one-form-per-click check. The existing value assertions, the "Jan/7/UK" expectation and the LoadBehavior of 3 all stay as they are. The licence tests are left untouched.

@@ -4,6 +4,7 @@
  * covers the ribbon's Settings button saving on OK but not on Cancel, freeLease on a free and on
  * an ordinary licence code, and writing and removing the Office add-in key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AddinExpress.MSO;
 using Microsoft.Win32;
@@ -54,15 +55,27 @@
         public void SettingsButtonStoresWhatWasTypedAndCancelStoresNothing()
         {
             SetSetting(uGeneral.regkey_YourName, "");
-            // Finds the Settings button in the Settings group on the connected module's only tab.
-            var settingsButton = (ADXRibbonButton)Find(Find(TabOf(Connect(new Excel.Application())), "Settings"), "Settings");
+            // Finds the Settings group on the connected module's only tab, then the Settings
+            // button in it, so a missing control fails on the lookup rather than on the click.
+            var settingsGroup = Find(TabOf(Connect(new Excel.Application())), "Settings");
+            Assert.NotNull(settingsGroup);
+            var settingsButton = Assert.IsAssignableFrom<ADXRibbonButton>(Find(settingsGroup, "Settings"));
             var shown = "";
+            var answered = new List<string>();
+            var unexpected = new List<string>();
 
             // The first run fills four fields and clicks OK. The second reopens the form, records
-            // what it shows, changes the name and cancels.
+            // what it shows, changes the name and cancels. Any other form is recorded by type and
+            // text and left to its default answer, so the test names it instead of failing a cast.
             Dialogs.Run(settingsButton.Click, (form, text) =>
             {
-                var settings = (Tfm_GarteniaGeneral)form;
+                var settings = form as Tfm_GarteniaGeneral;
+                if (settings == null)
+                {
+                    unexpected.Add(form.GetType().Name + ": " + text);
+                    return null;
+                }
+                answered.Add("OK");
                 settings.ed_YourName.Text = "Jan";
                 settings.ed_LogoColor.Text = "7";
                 settings.ed_OutputLanguage.Text = "FR";
@@ -71,14 +84,22 @@
             });
             Dialogs.Run(settingsButton.Click, (form, text) =>
             {
-                var settings = (Tfm_GarteniaGeneral)form;
+                var settings = form as Tfm_GarteniaGeneral;
+                if (settings == null)
+                {
+                    unexpected.Add(form.GetType().Name + ": " + text);
+                    return null;
+                }
+                answered.Add("Cancel");
                 shown = settings.ed_YourName.Text + "/" + settings.ed_LogoColor.Text + "/" + settings.ed_InputLanguage.Text;
                 settings.ed_YourName.Text = "Piet";
                 return "Cancel";
             });
 
-            // The input language was never typed and shows UK. The name changed before Cancel is
-            // not saved.
+            // Only the settings form appeared, once per click. The input language was never typed
+            // and shows UK. The name changed before Cancel is not saved.
+            Assert.Empty(unexpected);
+            Assert.Equal(new[] { "OK", "Cancel" }, answered);
             Assert.Equal("Jan/7/UK", shown);
             Assert.Equal("Jan", GetSetting(uGeneral.regkey_YourName));
             Assert.Equal("7", GetSetting(uGeneral.regKey_LogoColor));
@@ -106,13 +127,24 @@
         {
             const string key = @"Software\Microsoft\Office\Excel\Addins\BeltaNia.AddinModule";
             // Registering writes LoadBehavior 3 under the add-in's key, and unregistering deletes
-            // the whole key.
+            // the whole key. Unregistering runs even when the first check fails, so no key is left
+            // behind for later tests.
             AddinModule.AddinRegister(typeof(AddinModule));
-            using (var registered = Registry.CurrentUser.OpenSubKey(key))
-                Assert.Equal(3, registered.GetValue("LoadBehavior"));
+            try
+            {
+                using (var registered = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.True(registered != null, key + " was not created by AddinRegister");
+                    Assert.Equal(3, registered.GetValue("LoadBehavior"));
+                }
+            }
+            finally
+            {
+                AddinModule.AddinUnregister(typeof(AddinModule));
+            }
 
-            AddinModule.AddinUnregister(typeof(AddinModule));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            using (var leftover = Registry.CurrentUser.OpenSubKey(key))
+                Assert.True(leftover == null, key + " still exists after AddinUnregister");
         }
     }
 }
